Children placed next to each other in a RelativePanel with LeftOf, RightOf, Above or Below sit flush against their sibling. The only way to get a gap is a margin on the child. A margin also pushes the child away from the panel edge and from siblings it is merely aligned with, so layouts fill up with compensating margins.

A child should be able to state a distance that it keeps only from the sibling it stands beside. The panel's desired size must include that distance. Values that are negative or not finite should have no effect.

Today each child's bezug for an axis edge is stored in _bez. The value is the sibling's index shifted left by one bit. The low bit is set when the edge comes from the opposite edge of the sibling, which is what LeftOf, RightOf, Above and Below produce. Two places read that bit. Anker turns it into a coordinate while solving: for edge 0 it returns the sibling's X plus W, for edge 1 the sibling's X, and the same with Y and H for edges 3 and 4. Noetig, through Rand, computes the same edges as a share of the panel size plus an offset when it works out the desired size. Neither place leaves any room between the two children, so adjacent children always touch.

I want a new attached property, SpacingProperty, with GetSpacing and SetSpacing. It follows the pattern of the existing attached properties. It holds a double on the child, and a change to it re-measures the parent RelativePanel through ElternNeuMessen, like every other bezug. That way it fits into the parent's existing invalidation without anything new. The existing helpers Bezug and Kante register UIElement? and bool properties, so I add a third helper of the same shape for double, with a default of 0.

The value belongs to the child that is being placed, not to the sibling it refers to. "B stands right of A, ten units apart" is naturally a statement about B. It also matches how the bezug is stored: the entry sits on B's row of _bez. In Sammle I read the value once per child while the other properties are read, and keep it in a new array _luecke beside the other per-child arrays. Platz has to grow and shrink that array together with the others. Otherwise an index would run past the end once the child count rises.

I only count a value that is finite and greater than 0; everything else becomes 0. A negative distance would let children overlap, which the margin of the child can already express. NaN or infinity would flow into Summe and into the Noetig formulas and spoil the desired size. Clamping this once in Sammle keeps Anker and Noetig free of checks.

In Anker I leave the switch over the edges as it is and let it produce the base coordinate first. Only when the bezug carries the low bit do I move that coordinate: by plus the distance on edges 0 and 3, by minus the distance on edges 1 and 4. The centre edges never carry the bit, because WaehleAchse stores a centre bezug as the plain shifted index. Panel edges return before the switch, so AlignLeftWithPanel and the like stay untouched. So do AlignLeftWith and the other flush alignments, since they never set the bit. When the distance is 0 I return the base value unchanged. That keeps every existing layout exactly as it is, including values that Summe would otherwise clamp.

Noetig needs the same shift, or the panel would report a desired size that is too small. After Rand has delivered anteil0 and abstand0 for a zeiger0 that is a sibling with the low bit, I add the child's distance to abstand0. For zeiger1 I subtract it from abstand1. The check zeiger0 >= 0 matters because PanelKante is -2. Its low bit is 0 anyway, but the explicit check makes the intent readable. The shares stay as they are, because the distance is a fixed length and not a share of the panel.

An example with values: A has AlignLeftWithPanel and a desired width of 100, and B has RightOf A, a desired width of 50 and a spacing of 10. Under the present lines, Noetig gives A the edges (0, 0) and (0, 100). For B, Rand returns the right edge of A as (0, 100), so B ends at 150 and the desired width is 150. With the new lines B's left offset becomes 110, its right 160, and the desired width 160. When arranging at 160, Anker returns 110 for B's left edge. Rest leaves 160 − 110 = 50, so B is placed at X 110 with width 50 instead of at 100.

A second example on the vertical axis: C has Above D, a spacing of 8 and a desired height of 20, and D is solved at Y 40. Today Anker gives C's bottom edge as 40. Rest returns 40, Achse places C at 40 − 20 = 20. With the spacing, the bottom edge becomes 32. Rest gives 32, the size stays min(32, 20) = 20, and C lands at Y 12.

Cycles need no extra care. Ordne replaces every sibling bezug of a child in a cycle with KeinBezug. Anker then returns NaN and Noetig skips Rand, so the distance simply has no effect, which matches how those children lose their other bezüge too. Children beyond MaxKinder never get a row in _luecke and are placed top left as before.

The arrange pass calls Loese again only when the child count matches the one from measuring. In that case _luecke still holds the values from Sammle, which is exactly what the desired size was computed with. If a spacing changes between measure and arrange, the property callback requests a new measure, so the two passes cannot drift apart for long.

I considered applying the distance on both sides of the bezug, or treating it as the sibling's property. Both would make one child's setting move other children it knows nothing about, and a chain of children would add distances in ways that are hard to predict. Keeping it on the placed child means each link in a chain carries its own gap.

Tests should pin down the following. The two examples above, for the arranged rectangles and for the desired size. A spacing on a child with AlignLeftWith or AlignLeftWithPanel changes nothing. A negative or NaN spacing behaves like 0. A child with RightOf and LeftOf both set loses the distance at both edges, so its arranged width shrinks by twice the value. And a child in a cycle ignores its spacing.

@@ -24,6 +24,9 @@
     /// <summary>Je Kind und Achse die beiden Kanten, jeweils als Anteil am Panelmaß und Abstand.</summary>
     private double[] _rahmen = [];
 
+    /// <summary>Je Kind der Abstand zu den Geschwistern, neben denen es steht; nie negativ.</summary>
+    private double[] _luecke = [];
+
     /// <summary>
     /// Je Kind und Kante der Bezug: die Stelle des Kindes um ein Bit verschoben, das unterste Bit
     /// gesetzt, wenn der Bezug an der gegenüberliegenden Kante ansetzt; sonst PanelKante oder
@@ -80,6 +83,9 @@
     public static readonly WellavikProperty<bool> AlignHorizontalCenterWithPanelProperty = Kante("AlignHorizontalCenterWithPanel");
     public static readonly WellavikProperty<bool> AlignVerticalCenterWithPanelProperty = Kante("AlignVerticalCenterWithPanel");
 
+    /// <summary>Wie weit das Kind von den Geschwistern abrückt, neben denen es steht.</summary>
+    public static readonly WellavikProperty<double> SpacingProperty = Abstand("Spacing");
+
     /// <summary>Liest das Kind, links von dem dieses steht; es legt die rechte Kante fest.</summary>
     public static UIElement? GetLeftOf(UIElement element) => Lies(element, LeftOfProperty);
 
@@ -175,6 +181,12 @@
 
     /// <summary>Setzt, ob die senkrechte Mitte in der Mitte des Panels steht.</summary>
     public static void SetAlignVerticalCenterWithPanel(UIElement element, bool wert) => Setze(element, AlignVerticalCenterWithPanelProperty, wert);
+
+    /// <summary>Liest den Abstand, den das Kind zu dem Geschwister hält, neben dem es steht; gilt nur für LeftOf, RightOf, Above und Below.</summary>
+    public static double GetSpacing(UIElement element) => Lies(element, SpacingProperty);
+
+    /// <summary>Setzt den Abstand, den das Kind zu dem Geschwister hält, neben dem es steht; negative und nicht endliche Werte zählen als 0.</summary>
+    public static void SetSpacing(UIElement element, double wert) => Setze(element, SpacingProperty, wert);
 
     /// <inheritdoc />
     protected override Size MeasureOverride(Size verfuegbar)
@@ -322,6 +334,8 @@
                 GetAlignTopWithPanel(element), GetAlignBottomWithPanel(element), GetAlignVerticalCenterWithPanel(element),
                 GetAlignTopWith(element), GetAlignBottomWith(element), GetAlignVerticalCenterWith(element),
                 GetBelow(element), GetAbove(element));
+            var luecke = GetSpacing(element);
+            _luecke[i] = double.IsFinite(luecke) && luecke > 0 ? luecke : 0;
             _k[i] = default;
         }
         Ordne();
@@ -536,10 +550,18 @@
             if (an0)
             {
                 Rand(zeiger0, 0, achse, out anteil0, out abstand0);
+                if (zeiger0 >= 0 && (zeiger0 & 1) != 0)
+                {
+                    abstand0 += _luecke[j];
+                }
             }
             if (an1)
             {
                 Rand(zeiger1, 1, achse, out anteil1, out abstand1);
+                if (zeiger1 >= 0 && (zeiger1 & 1) != 0)
+                {
+                    abstand1 -= _luecke[j];
+                }
             }
             if (an0 && !an1)
             {
@@ -637,7 +659,7 @@
         ref var x = ref _k[zeiger >> 1];
         // Der Bezug geht über die Kante am selben Rand (0) oder über die am anderen (1).
         var anderer = (zeiger & 1) != 0;
-        return kante switch
+        var wert = kante switch
         {
             0 => anderer ? Summe(x.X, x.W) : x.X,
             1 => anderer ? x.X : Summe(x.X, x.W),
@@ -646,6 +668,13 @@
             4 => anderer ? x.Y : Summe(x.Y, x.H),
             _ => Summe(x.Y, x.H / 2),
         };
+        // Steht das Kind neben dem Geschwister, hält es seinen Abstand ein.
+        var luecke = anderer ? _luecke[v] : 0;
+        if (luecke == 0)
+        {
+            return wert;
+        }
+        return kante is 0 or 3 ? Summe(wert, luecke) : Summe(wert, -luecke);
     }
 
     /// <summary>Der Platz einer Achse nach den festen Kanten.</summary>
@@ -725,6 +754,7 @@
         Array.Resize(ref _bez, neu * Kanten);
         Array.Resize(ref _folge, neu);
         Array.Resize(ref _rahmen, neu * 8);
+        Array.Resize(ref _luecke, neu);
         Array.Resize(ref _keller, neu);
         Array.Resize(ref _schritt, neu);
         Array.Resize(ref _elemente, neu);
@@ -740,6 +770,12 @@
     private static WellavikProperty<bool> Kante(string name)
     {
         return WellavikProperty.RegisterAttached<RelativePanel, bool>(name, new PropertyMetadata<bool>(false) { Geaendert = static (o, _, _) => ElternNeuMessen<RelativePanel>(o) });
+    }
+
+    /// <summary>Legt eine angehängte Abstandseigenschaft an, deren Änderung das Panel neu messen lässt.</summary>
+    private static WellavikProperty<double> Abstand(string name)
+    {
+        return WellavikProperty.RegisterAttached<RelativePanel, double>(name, new PropertyMetadata<double>(0d) { Geaendert = static (o, _, _) => ElternNeuMessen<RelativePanel>(o) });
     }
 
     private static T Lies<T>(UIElement element, WellavikProperty<T> eigenschaft)
